Closing the serial port while another thread is using it misbehaves in two ways. A thread asking how many bytes are waiting can get an InvalidOperationException simply because the port was closed at that moment. A close or dispose that lands while the port is still being opened can leave the port open with nothing left to release it, so the next open may be refused. A closed port should count as having no bytes waiting, and an interrupted open should fail with InvalidOperationException and release the port. Genuine device errors must still surface.

The provider keeps its port in the `_serialPort` field, and `Close` does not merely close that object. It exchanges the field for a new `SerialPort` with the same name and baud rate and then disposes the old one. Any member that reads the field twice can therefore be talking to two different ports, and any member that reads it once can be holding a port that somebody else is disposing. The comment in `Close` mentions pipe loops whose reads end when the port goes away, so probably there is at least one other thread using these members while `Close` runs.

The first weak spot is `BytesToRead`. It asks `DataAvailable`, which tests the field, and then reads `_serialPort.BytesToRead` from the field again. Suppose 12 bytes are waiting on an open port. `DataAvailable` sees the open port and answers true. If `Close` swaps the field at that moment, the second read reaches the fresh port, which has never been opened, and `SerialPort.BytesToRead` throws InvalidOperationException. The caller gets an exception for what is an ordinary shutdown.

`DataAvailable` has a narrower version of the same problem. Its pattern evaluates the field once, so it stays on one object, but it checks `IsOpen` first and `BytesToRead` second. A dispose between those two property reads makes the second one fail, even though the right answer is plainly that nothing is available any more.

The second weak spot is `Connect`. It calls `_serialPort.Open()` and then takes `_serialPort.BaseStream`, again two reads of the field. If `Close` swaps and disposes the port after `Connect` has fetched it but before `Open` has done its work, the dispose finds nothing open and does nothing. `Open` then succeeds on an object the field no longer refers to. The next line asks the fresh port for `BaseStream` and throws InvalidOperationException. The later cleanup only reaches the fresh port, so the opened one keeps the device until it happens to be finalized, and a new open of the same name is likely to be refused meanwhile.

The cause is the same in both places: the field is treated as if it named one stable port, while `Close` deliberately makes it name another. So I want each operation to read the field once, work on that object, and afterwards be able to ask whether it is still the current one. That question is a reference comparison against the field, and I put it in a small helper, `IsCurrentPort`, because both the counting and the opening need it.

For counting, one method, `CountWaitingBytes`, serves both overrides. It takes the port, returns 0 if it is not open, and otherwise returns its `BytesToRead`. If that throws and the port has been replaced, the answer is 0. With the 12 bytes from before, a swap that happens after the port is fetched gives either 12, if the count is taken before the dispose takes effect, or 0. `DataAvailable` becomes a comparison of that count with zero, so for an open port with 12 bytes it is still true and for a closed port still false.

The exception filter matters. Catching everything and returning 0 would be shorter, but it would also hide a real fault, such as a device that was unplugged while the port is still the current one, and the reading side would then see silence instead of an error. Filtering on the port having been replaced keeps those failures visible as they are today. This works only because the exchange comes before the dispose: by the time a dispose can disturb a reader, the field already points elsewhere.

That ordering must hold for every dispose, and `Dispose(bool)` breaks it, since it disposes `_serialPort` in place. A reader disturbed by that would still see its port as current, and an open in progress would believe it had won. I move the exchange and dispose into `ReleasePort` and call it from both `Close` and `Dispose`. The cost is one more unopened `SerialPort` left in the field after disposal, which holds no device handle.

For opening, `Connect` fetches the port, opens it, takes its stream and then checks that the port is still current. If it is not, it throws InvalidOperationException, the same type the `BaseStream` access on a fresh port gives today, so code that catches that type needs no change. Any failure in that block disposes the port that was fetched, whichever object the field holds. `_innerStream` is assigned only after the check, so a stream belonging to a replaced port is not handed on from there.

I check that the two orders are both covered. If the exchange happens before the check, `Connect` notices and disposes the port itself. If it happens after the check, `Open` has already finished, so the dispose in `ReleasePort` finds an open port and closes it. A second dispose of the same `SerialPort` is harmless, and disposing again after a late `Open` does close it, because it acts on whether the port is open.

A lock around the field is the obvious alternative. I decide against it because `Open` can block in the driver, and `Close` would then wait for it, which is the opposite of what a shutdown wants. The byte count is also probably polled often, and the existing `Interlocked.Exchange` already shows a lock-free style. `Volatile.Read` fits beside it and makes the single read explicit.

There is a limit I accept. An open that starts only after a close or dispose has completed fetches the fresh port and goes ahead as it does now. Deciding whether a handshake should stop in that situation is a different question from an open interrupted midway, and I leave it alone.

A test should pin down that both members report nothing waiting on a port that was never opened, and that a fault on the current port still reaches the caller. The interrupted open is harder, because `SerialPort` offers no seam for pausing inside `Open`. With a virtual pair of ports, a loop that closes during `StartAsync` and then opens the same name from a separate `SerialPort` would show whether the device is being released. The byte count can be stressed the same way, by polling it on one thread while another closes.

@@ -4,6 +4,8 @@
  * reconnect. Each Close swaps in a new SerialPort with the same name and baud rate, so the next
  * Open works on a fresh object. A failed ping or identify leaves the port closed without an
  * exception, and any thrown error closes the port before it is rethrown.
+ * Close may run while another thread counts waiting bytes or opens the port. Those operations stay
+ * on the port object they started with and check whether it has been replaced in the meantime.
  */
 using System.IO.Ports;
 using System.Threading;
@@ -14,6 +16,7 @@
 {
     private readonly string _comPortName;
     private readonly int _baudRate;
+    // Replaced by ReleasePort, possibly from another thread: read it once per operation.
     private SerialPort _serialPort;
     protected Stream _innerStream;
 
@@ -22,20 +25,9 @@
     /// <summary>
     /// Requires an open port with at least one byte waiting.
     /// </summary>
-    protected override bool DataAvailable => _serialPort is { IsOpen: true, BytesToRead: > 0 };
+    protected override bool DataAvailable => CountWaitingBytes() > 0;
 
-    protected override int BytesToRead
-    {
-        get
-        {
-            if (!DataAvailable)
-            {
-                return 0;
-            }
-
-            return _serialPort.BytesToRead;
-        }
-    }
+    protected override int BytesToRead => CountWaitingBytes();
 
     public bool IsConnected => _serialPort is { IsOpen: true };
 
@@ -60,10 +52,15 @@
 
         if (disposing)
         {
-            _serialPort.Dispose();
+            // Swapped out like in Close, so that an open still in progress notices the disposal.
+            ReleasePort();
         }
     }
 
+    /// <summary>
+    /// Runs the handshake. Throws <see cref="InvalidOperationException"/> when the port is closed
+    /// while it is being opened; the port is released in that case.
+    /// </summary>
     public async ValueTask StartAsync(CancellationToken cancellationToken = default)
     {
         try
@@ -104,9 +101,27 @@
 
     private async Task Connect()
     {
-        // Open throws when the port cannot be opened; StartAsync then closes and rethrows.
-        _serialPort.Open();
-        _innerStream = _serialPort.BaseStream;
+        var port = Volatile.Read(ref _serialPort);
+        try
+        {
+            // Open throws when the port cannot be opened; StartAsync then closes and rethrows.
+            port.Open();
+            var stream = port.BaseStream;
+            if (!IsCurrentPort(port))
+            {
+                throw new InvalidOperationException("The serial port was closed while it was being opened.");
+            }
+
+            _innerStream = stream;
+        }
+        catch (System.Exception)
+        {
+            // A replaced port is out of reach for Close, and its first dispose may have come
+            // before Open finished, so it is released here.
+            port.Dispose();
+            throw;
+        }
+
         await ConnectAsync();
     }
 
@@ -115,6 +130,35 @@
         base.Close();
         // Disposing the old port closes its stream and ends the pipe loops' reads; _innerStream
         // keeps pointing at that stream until the next Connect.
+        ReleasePort();
+    }
+
+    private bool IsCurrentPort(SerialPort port)
+    {
+        return ReferenceEquals(port, Volatile.Read(ref _serialPort));
+    }
+
+    /// <summary>
+    /// Returns 0 for a port that is not open or that gets closed during the call.
+    /// </summary>
+    private int CountWaitingBytes()
+    {
+        var port = Volatile.Read(ref _serialPort);
+        try
+        {
+            return port is { IsOpen: true } ? port.BytesToRead : 0;
+        }
+        catch (System.Exception) when (!IsCurrentPort(port))
+        {
+            // The port was closed under this call. Errors of the current port still get out.
+            return 0;
+        }
+    }
+
+    private void ReleasePort()
+    {
+        // The swap has to come before the dispose: whoever is disturbed by the dispose can then
+        // tell from the field that the port was replaced.
         if (Interlocked.Exchange(ref _serialPort, new SerialPort(_comPortName, _baudRate)) is { } serialPort)
         {
             serialPort.Dispose();
